The section-removal test can only enter counts for section S1 and fakes its S2 row by changing the table directly, so counting into a second section is never exercised. Let the test enter counts for either section through the page, and check both are stored before one is removed.

The form builder Line writes SectionID as the fixed text S1, so every count a test posts lands in that section. The removal test needs a row in a second section, and it gets one by posting 3 and then running an UPDATE that sets SectionID to S2 for the whole DocEntry. The S2 row is therefore never something the entry page stored. If posting to a section other than S1 went wrong, this test would still pass, because the SQL supplies the state it should be proving.

I want the section to be a choice of the caller, with S1 as the default. An optional last parameter fits the way id is already handled, and calls that give only a quantity, or a quantity and an id, keep building the same form. A second helper for S2 would repeat the whole field list for one value. Line(123456, "SK123456", 1234560, "3") gives SectionID S1 today and still does; with section: "S2" it gives SectionID S2, where at present no argument can produce that. The remark that every line goes to S1 stops being true and has to be reworded.

In the removal test the stock take is currently opened on S1. Posting S2 from a page opened on S1 could mix two questions, since the server might let the opened section win; how it treats that mismatch still has to be checked. I open it with an empty section instead, so the posted value is what should decide. The two posts keep their order and quantities, 3 for S2 and then 4 for S1, on the same item and bin.

The test should also pin down the state before the removal: one S2 row with CountQty 3 and one S1 row with CountQty 4. Without that, the later check that S1 has 0 rows would also pass if the S1 count had never been stored. The quantities also show that the second post makes its own row rather than overwriting the first. The checks after the removal stay as they are.

@@ -52,11 +52,11 @@
             return browser;
         }
 
-        private static NameValueCollection Line(int doc, string item, int bin, string qty, string id = "")
+        private static NameValueCollection Line(int doc, string item, int bin, string qty, string id = "", string section = "S1")
         {
-            // An empty Id posts a new row, while updates and deletes pass the row's ScanID. Every
-            // line goes to section S1.
-            return new NameValueCollection { { "Id", id }, { "DocEntry", doc.ToString() }, { "ItemCode", item }, { "BinAbs", bin.ToString() }, { "SectionID", "S1" }, { "CountQty", qty } };
+            // An empty Id posts a new row, while updates and deletes pass the row's ScanID. A line
+            // goes to section S1 unless the caller names another one.
+            return new NameValueCollection { { "Id", id }, { "DocEntry", doc.ToString() }, { "ItemCode", item }, { "BinAbs", bin.ToString() }, { "SectionID", section }, { "CountQty", qty } };
         }
 
         private static long Count(string where)
@@ -130,12 +130,14 @@
             string warehouse;
             int bin;
             int doc = NewStockTake(out warehouse, out bin);
-            var browser = Open(doc, warehouse, "S1");
-            browser.Form(Site + "ManualEntry_Create", Line(doc, "SK" + doc, bin, "3"));
-            // Line always posts S1, so the first count is moved to S2 in SQL before a second count
-            // is made in S1.
-            Db.Scalar(Db.Cache, "UPDATE tSBO4Stocktake SET SectionID = 'S2' WHERE DocEntry = " + doc);
+            // No section is chosen on opening, so each row's section comes from the posted line.
+            var browser = Open(doc, warehouse, "");
+            // The same item and bin are counted once in each section: 3 in S2, then 4 in S1.
+            browser.Form(Site + "ManualEntry_Create", Line(doc, "SK" + doc, bin, "3", section: "S2"));
             browser.Form(Site + "ManualEntry_Create", Line(doc, "SK" + doc, bin, "4"));
+            // Both rows must be there before the removal, or the checks after it prove nothing.
+            Assert.Equal(1, Count("DocEntry = " + doc + " AND SectionID = 'S2' AND CountQty = 3"));
+            Assert.Equal(1, Count("DocEntry = " + doc + " AND SectionID = 'S1' AND CountQty = 4"));
             browser.Form(Site + "RemoveFromMirror", new NameValueCollection { { "docEntry", doc.ToString() }, { "section", "S1" } });
             Assert.Equal(1, Count("DocEntry = " + doc + " AND SectionID = 'S2'"));
             Assert.Equal(0, Count("DocEntry = " + doc + " AND SectionID = 'S1'"));
